The map tests check that FirstScene's areas fire, but not where. A walk only has to see its condition hold within a frame budget, so an area that fires as the scene starts, or hundreds of units early, still passes. Please make the tests pin down roughly where she is when the BGM, spawn and map-change areas react, on entry and, for wait-away, on leaving. Also cover standing still, stopping short of an area, passing the BGM area again without IsOnce, and leaving by the side she came in. All existing checks must stay at least as strict.

The area-trigger facts all rest on WalkUntil, which returns a single bool: did the condition hold before the frame budget ran out. Its own summary says that done is checked before each step, so a condition that is already true costs no frames. That suits a driving helper. It is weak as the only evidence that an area trigger sits in the right place, because it says nothing about where she was standing when the condition came true.

The layout comment above the class is quite precise. The BGM area is at x -150, the spawn area at 600, the map change at 950, and her body reaches an area about 72 units before its marker. The comments in the facts repeat the arithmetic, such as 600 - 72 = 528. No assertion on these walks uses that distance, though, so the most specific knowledge about the areas lives only in prose.

Take the spawn fact with an area so wide that it already covers x 0. Under the present lines, Dolls("FootBat") is 1 before the first step or soon after it, WalkUntil returns true, and the bat is still found at 600, so the assertions around the first entry pass. I want this case to fail, and to fail with a message that says what went wrong.

A second example is an area that fires when she is at about x 300. The present budget of 60 frames accepts it just as readily as the correct 528. If I compare her x with 528 and allow 40 units either way, the accepted band is 488 to 568, so 300 is rejected and a walk that fires where the comment says it should is accepted.

Tightening the frame budgets is the obvious alternative, and I decide against it. A budget is an upper bound only, so it never catches an early trigger, and the header already warns that her walking speed shifts it. A position is what the layout describes, so I compare positions and leave the budgets as a stop for walks that never arrive.

The x to compare is the last one at which the condition was still false, not the one afterwards. The map change is the reason: the fact for it expects her between 100 and 160 once SecondScene is loaded, so her position after the change says nothing about where the area caught her. I can get this without a second walking loop by giving WalkUntil a condition that notes her x each time it is about to answer false. Extra calls that return true then leave the noted x alone.

The new helper first asserts that the condition is false before any walking, which catches the immediate trigger separately. It then walks, reports the x she stopped at if nothing happened, and finally checks the band. It takes her position as a function returning a float, so it does not need to name the type that StartAlone returns. WalkUntil keeps its signature and behaviour, since some walks only need to get her somewhere.

Slack has to absorb the distance of one step, a possible frame of delay between touching the area and the effect, and the word "about" in front of 72. Forty units is my choice for that. It stays well below the distances between the areas, and below the 72 itself, so the band never reaches the marker or the starting point. The map change is the one to watch: if loading takes several frames she walks on meanwhile, so that band must be confirmed by running the fact.

The wait-away fact gains the most. It enters the BGM area while walking toward -x, which should happen near -78, and leaves on the far side, which should be near -222 if the area is symmetric about its marker. That symmetry is probably right but is an inference from the comment, and it has to be checked. The walk back for IsOnce then crosses the same two edges in the opposite order, so both get the same treatment.

That IsOnce check is a negative one: it stops the source, walks through again and expects silence. It only means something if a repeated firing would really start the same track again, as its comment claims. I therefore add the counterpart with IsOnce false: enter, walk beyond the far edge, stop the source, stay quiet for one step, walk back and expect the track near -222. If the BGM manager declines to replay a track it has already been given, this case exposes it, and the older check would then need rethinking.

There are two more gaps around leaving. Nothing covers her entering a wait-away area and turning back to leave by the edge she came in by, so I add that, expecting the track near -78 once she has gone in as far as about -110. The Hopper fact ends with her still inside and the music silent, which would also hold if the area had stopped working altogether. Letting her walk out at the end and expecting the track closes that. I use the plain walk there, because I do not want to rely on what StartWith returns.

Two quiet cases complete the picture. Standing at the start for 60 frames must spawn no bat, play no track and load no other scene. Stopping at 400 on one side, or at 20 on the other, must do the same, since those points are well short of 528 and of -78. She may slide a little after the key is released, and both stops leave room for that.

The re-entry in the spawn fact also deserves firmer ground. It holds each key for 30 frames and trusts that she has left the area and come back. I keep the walk out, assert that she really is short of 528, and then walk her all the way to the marker with a budget of 90, where she is certainly inside. The final count of one bat then proves that the second entry is ignored. The bat could hinder her on the way, which is why the budget is generous.

Finally, the marker positions become constants so that the bands and the comments share one source, and the lookup of the BGM area gets one small helper because more facts now need it. The header's remark on frame budgets has to mention the constants as well. Everything stays inside the test class, so the game code is untouched. What these tests should pin down is three things: no area fires early, each edge reacts near its own x, and every silent expectation has a case where sound does occur.

@@ -3,8 +3,9 @@
  * builds from FirstScene: start slots, area triggers, tiles, floors, the camera limit and sounds.
  * Each fact starts a scene with GameScene.StartAlone or StartWith. It then presses keys through
  * WalkUntil or GameScene.Hold and advances frames with StandIn.Step before asserting. Positions
- * are checked against the layout in the class comment. A change to those markers or to her walking
- * speed shifts the frame budgets given to WalkUntil.
+ * are checked against the layout constants at the top of the class. A change to the markers in
+ * FirstScene needs the same change there. Such a change, or one to her walking speed, also shifts
+ * the frame budgets given to WalkUntil and AssertHappensNear.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,30 @@
 using UnityEngine;
 using Xunit;
 
-// FirstScene's areas: the BGM change at x -150, a spawn-on-entry FootBat at x 600 (IsOnce), the map change to
-// SecondScene at x 950. Her body reaches an area about 72 units before its marker. LeftArrow walks toward +x.
+// FirstScene has three areas: the BGM change, a spawn-on-entry FootBat (IsOnce) and the map change to
+// SecondScene. Their markers are the constants below. LeftArrow walks toward +x.
 public class MapTests
 {
+    /// <summary>The x of the BGM change area's marker.</summary>
+    const int BgmX = -150;
+
+    /// <summary>The x of the FootBat's spawn area's marker.</summary>
+    const int SpawnX = 600;
+
+    /// <summary>The x of the map change area's marker.</summary>
+    const int ChangeX = 950;
+
+    /// <summary>Her body touches an area while she is within about this distance of its marker.</summary>
+    const int Reach = 72;
+
+    /// <summary>How far from the expected x an area may react: a step or two of her walk.</summary>
+    const int Slack = 40;
+
     /// <summary>
     /// Holds the key and steps until done reports true or frames steps have passed. Done is checked
     /// before each step, so a condition that is already true costs no frames. The result is done()
-    /// read again after the key is released.
+    /// read again after the key is released. It does not tell where she was when done turned true;
+    /// AssertHappensNear checks that.
     /// </summary>
     static bool WalkUntil(KeyCode key, Func<bool> done, int frames)
     {
@@ -43,6 +60,43 @@
         return MelbeFen.Doll.DollObject.DollList.Count(d => d.GetType().Name == name);
     }
 
+    /// <summary>
+    /// Walks until happened reports true and checks that this is within Slack of the expected x.
+    /// The x compared is the last one at which happened was still false, because a map change
+    /// moves her in the same frame. A condition that is true before the walk fails at once.
+    /// </summary>
+    static void AssertHappensNear(float expected, KeyCode key, Func<float> x, Func<bool> happened, int frames)
+    {
+        Assert.False(happened(), "It had already happened before the walk, at x " + x());
+        float before = x();
+        bool arrived = WalkUntil(key, () =>
+        {
+            if (happened())
+            {
+                return true;
+            }
+            before = x();
+            return false;
+        }, frames);
+        Assert.True(arrived, "Nothing happened in " + frames + " frames, she stopped at x " + before);
+        Assert.InRange(before, expected - Slack, expected + Slack);
+    }
+
+    /// <summary>
+    /// Checks that none of FirstScene's three areas has had its effect.
+    /// </summary>
+    static void AssertNoAreaFired()
+    {
+        Assert.Equal(0, Dolls("FootBat"));
+        Assert.False(BgmMgr.instance.getAudioSource().isPlaying);
+        Assert.NotEqual("SecondScene", MapMgr.instance.CurrentAreaName);
+    }
+
+    static BgmChangeArea BgmArea()
+    {
+        return MapMgr.instance.AreaObjMgr.AreaList.OfType<BgmChangeArea>().Single();
+    }
+
     [Fact]
     public void EachStartAreaFillsItsSlotAndChangeStagePutsHerThere()
     {
@@ -64,17 +118,19 @@
     [Fact]
     public void WalkingIntoTheSpawnAreaCreatesItsDollOnce()
     {
-        GameScene.StartAlone();
+        var ryoko = GameScene.StartAlone();
         // From x 0, her body reaches the spawn area near 600 - 72 = 528, well inside 60 frames.
-        Assert.True(WalkUntil(KeyCode.LeftArrow, () => Dolls("FootBat") == 1, 60));
+        AssertHappensNear(SpawnX - Reach, KeyCode.LeftArrow, () => ryoko.Position().x, () => Dolls("FootBat") == 1, 60);
         StandIn.Step();
         var bat = GameScene.Enemy("FootBat");
-        Assert.Equal(600, bat.Position().x, 0);
+        Assert.Equal(SpawnX, bat.Position().x, 0);
 
         // Walking back out of the area and in again must not spawn a second bat, because the area
-        // is IsOnce.
+        // is IsOnce. She goes in as far as the marker, so she is certainly inside.
         GameScene.Hold(30, KeyCode.RightArrow);
-        GameScene.Hold(30, KeyCode.LeftArrow);
+        Assert.True(ryoko.Position().x < SpawnX - Reach);
+        Assert.True(WalkUntil(KeyCode.LeftArrow, () => ryoko.Position().x >= SpawnX, 90));
+        StandIn.Step();
         Assert.Equal(1, Dolls("FootBat"));
     }
 
@@ -84,7 +140,8 @@
         var ryoko = GameScene.StartAlone();
         // The map-change area at 950 is reached near x 878, which is farther than the bat, so the
         // budget is 90 frames.
-        Assert.True(WalkUntil(KeyCode.LeftArrow, () => MapMgr.instance.CurrentAreaName == "SecondScene", 90));
+        AssertHappensNear(ChangeX - Reach, KeyCode.LeftArrow, () => ryoko.Position().x,
+            () => MapMgr.instance.CurrentAreaName == "SecondScene", 90);
         StandIn.Step(10);
         // SecondScene has four floors, two of them at x -500, and no tiles.
         Assert.Equal(new[] { -500f, -500f, 300f, 1500f }, MapMgr.instance.FloorMgr.FloorList.Select(f => f.getPosition().x).OrderBy(x => x));
@@ -96,11 +153,11 @@
     [Fact]
     public void TheBgmAreaPlaysItsTrackAtItsVolumeInALoop()
     {
-        GameScene.StartAlone();
+        var ryoko = GameScene.StartAlone();
         var source = BgmMgr.instance.getAudioSource();
         Assert.False(source.isPlaying);
         // RightArrow walks toward -x, so she reaches the area at -150 near x -78.
-        Assert.True(WalkUntil(KeyCode.RightArrow, () => source.isPlaying, 30));
+        AssertHappensNear(BgmX + Reach, KeyCode.RightArrow, () => ryoko.Position().x, () => source.isPlaying, 30);
         // StandIn.Sounds entries have the form "name volume", so this is Stage1 played at 0.8.
         Assert.Contains("Stage1 0.8", StandIn.Sounds);
         Assert.Equal("Stage1", source.clip.name);
@@ -233,23 +290,24 @@
     [Fact]
     public void AWaitAwayAreaFiresOnLeavingAndAnOnceAreaOnlyOnce()
     {
-        GameScene.StartAlone();
-        var bgm = MapMgr.instance.AreaObjMgr.AreaList.OfType<BgmChangeArea>().Single();
+        var ryoko = GameScene.StartAlone();
+        var bgm = BgmArea();
         // With IsWaitAway set, entering the area does nothing and leaving it fires the change.
         bgm.IsWaitAway = true;
         var source = BgmMgr.instance.getAudioSource();
-        Assert.True(WalkUntil(KeyCode.RightArrow, () => bgm.IsInside, 30));
+        AssertHappensNear(BgmX + Reach, KeyCode.RightArrow, () => ryoko.Position().x, () => bgm.IsInside, 30);
         StandIn.Step();
         Assert.False(source.isPlaying);
-        Assert.True(WalkUntil(KeyCode.RightArrow, () => source.isPlaying, 30));
+        // She walks on through, so she leaves on the far side, near x -222.
+        AssertHappensNear(BgmX - Reach, KeyCode.RightArrow, () => ryoko.Position().x, () => source.isPlaying, 30);
         Assert.False(bgm.IsInside);
 
         bgm.IsOnce = true;
         // The track is stopped so that any second firing would show as playing.
         source.Stop();
         // With IsOnce set, entering and leaving the area again must not restart the track.
-        Assert.True(WalkUntil(KeyCode.LeftArrow, () => bgm.IsInside, 30));
-        Assert.True(WalkUntil(KeyCode.LeftArrow, () => !bgm.IsInside, 30));
+        AssertHappensNear(BgmX - Reach, KeyCode.LeftArrow, () => ryoko.Position().x, () => bgm.IsInside, 30);
+        AssertHappensNear(BgmX + Reach, KeyCode.LeftArrow, () => ryoko.Position().x, () => !bgm.IsInside, 30);
         StandIn.Step();
         Assert.False(source.isPlaying);
     }
@@ -258,7 +316,7 @@
     public void AnotherBodyLeavingTheAreaLeavesHerInside()
     {
         GameScene.StartWith("Hopper");
-        var bgm = MapMgr.instance.AreaObjMgr.AreaList.OfType<BgmChangeArea>().Single();
+        var bgm = BgmArea();
         bgm.IsWaitAway = true;
         var source = BgmMgr.instance.getAudioSource();
         Assert.True(WalkUntil(KeyCode.RightArrow, () => bgm.IsInside, 30));
@@ -274,6 +332,67 @@
         StandIn.Step(10);
         Assert.True(bgm.IsInside);
         Assert.False(source.isPlaying);
+        // Her own walk out of the area still fires it.
+        Assert.True(WalkUntil(KeyCode.RightArrow, () => source.isPlaying, 60));
+        Assert.False(bgm.IsInside);
+    }
+
+    [Fact]
+    public void StandingAtTheStartFiresNoArea()
+    {
+        GameScene.StartAlone();
+        AssertNoAreaFired();
+        StandIn.Step(60);
+        AssertNoAreaFired();
+    }
+
+    // The spawn area is reached near x 528 and the BGM area near x -78, so both stops are short of them.
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, 400f)]
+    [InlineData(KeyCode.RightArrow, 20f)]
+    public void StoppingShortOfAnAreaDoesNotFireIt(KeyCode key, float distance)
+    {
+        var ryoko = GameScene.StartAlone();
+        Assert.True(WalkUntil(key, () => System.Math.Abs(ryoko.Position().x) >= distance, 60));
+        StandIn.Step(30);
+        AssertNoAreaFired();
+    }
+
+    [Fact]
+    public void WithoutIsOnceTheBgmAreaFiresAgainOnTheWayBack()
+    {
+        var ryoko = GameScene.StartAlone();
+        BgmArea().IsOnce = false;
+        var source = BgmMgr.instance.getAudioSource();
+        AssertHappensNear(BgmX + Reach, KeyCode.RightArrow, () => ryoko.Position().x, () => source.isPlaying, 30);
+
+        // She walks clear of the far side, where the stopped track stays silent.
+        Assert.True(WalkUntil(KeyCode.RightArrow, () => ryoko.Position().x < BgmX - Reach - Slack, 40));
+        source.Stop();
+        StandIn.Step();
+        Assert.False(source.isPlaying);
+
+        // This is the counterpart of the IsOnce check: a second firing does start the track again.
+        AssertHappensNear(BgmX - Reach, KeyCode.LeftArrow, () => ryoko.Position().x, () => source.isPlaying, 30);
+        Assert.Equal("Stage1", source.clip.name);
+    }
+
+    [Fact]
+    public void AWaitAwayAreaFiresWhenSheTurnsBackOutOfIt()
+    {
+        var ryoko = GameScene.StartAlone();
+        var bgm = BgmArea();
+        bgm.IsWaitAway = true;
+        var source = BgmMgr.instance.getAudioSource();
+        AssertHappensNear(BgmX + Reach, KeyCode.RightArrow, () => ryoko.Position().x, () => bgm.IsInside, 30);
+
+        // She goes further in, but not through, and the area stays silent.
+        Assert.True(WalkUntil(KeyCode.RightArrow, () => ryoko.Position().x < BgmX + Slack, 30));
+        Assert.True(bgm.IsInside);
+
+        // She leaves by the side she came in, so the change fires near x -78 again.
+        AssertHappensNear(BgmX + Reach, KeyCode.LeftArrow, () => ryoko.Position().x, () => source.isPlaying, 30);
+        Assert.False(bgm.IsInside);
     }
 
     [Fact]
